The company-configuration tests leave two of their promises half-checked. The additional-information case claims there is one entry per document type, yet it never registers a type twice, so a second entry for the same type could slip through. The Proforma case checks only the first registration, not that registering it again updates that one sequence. Nothing checks that a company's sequences and additional information stay out of another company's lists either. Cover these three rules, with each new case on its own user so the shared database stays clean.

The cases in this class run inside the hosted site through SitioAspNet.Correr, each picked by method name from an outer Fact. Each case creates a company for a fixed user id with BaseDatos.Empresa and then drives the controllers as that user. The doc comment on Casos says the cases use ids 501 to 504 so their companies stay apart in the shared database. Any new case has to follow that rule and take fresh ids. The comment also has to be corrected so it states the range in use.

InformacionAdicionalPorTipo registers type 2 with "Vendedor" and type 4 with "Contrato". It then asserts that the list holds exactly those two rows, sorted by type. Its Fact name says the information is registered one per document type. Yet the case never sends two registrations for the same type. With only distinct types in play, a controller that inserted blindly would pass, and so would one that updated. The "one per type" part of the rule goes unchecked. I don't want to change the existing case, because its assertion on the two distinct types is a good check of its own. Instead I'll add a separate case for user 505. It registers type 2 with "Vendedor" and then type 2 with "Cajero". Under the rule, the list should then hold a single row, (2L, "Cajero").

Replacing is the behaviour I expect because the sequence case already relies on it for NumeracionDocumentosController. Its comment says registering the same type, establishment and point of sale twice updates one sequence. The additional-information screen is built the same way, with a Registrar and a Listar that returns a view model with Campos. So asserting that the latest name wins matches the pattern the file already sets up. Before the change, a duplicate row for type 2 would go unnoticed. After it, Assert.Single fails on such a row, and the name check catches a controller that keeps the first value.

SecuenciaDeProforma shows that type 2 without an establishment is rejected with "Establecimiento, es un campo requerido". It also shows that type 1 is kept with IdEstablecimiento 0 and Secuencia 7. It never registers the Proforma a second time, though. The Proforma is the one document numbered per company rather than per point of sale. Its key is the type plus establishment 0, and that path is the one most likely to miss the update branch and insert again. I'll continue the case after its last assertion. It registers type 1 with Secuencia 12 through a fresh controller for user 502, lists again through another fresh controller, and asserts a single row. That row must keep the same IdSecuenciaDocumento as the proforma read earlier, with Secuencia now 12L. Comparing the id matters. A delete-then-insert would also leave one row with 12, but under a new id, and any document already pointing at that sequence would lose it.

I use new controllers for the second registration and the second listing, not the numeracion instance. The sequence case notes that each controller's TempData belongs to one action. The Proforma case reads TempData["notification"] from numeracion after the rejected registration. Reusing that controller for further actions would mix notifications in a case that reads them. The existing assertions in that case stay as they are: the rejection text, the single Proforma row, and ("Proforma", 0L, 7L). The comment "so exactly one sequence remains" stays true after the re-registration too.

The third gap is isolation between companies. Every Listar here is called by the same user who registered the data. So a controller that ignored the company and listed every row in the table would still pass, as long as no other case's rows were around. That can't be relied on once the cases share a database. Callers elsewhere in the suite reach Casos.Controlador for OrdenFacturacionController and for the security area's AdministracionController with other users. The shared database really does hold several companies at once.

For isolation I'll add AislamientoEntreEmpresas with users 506 and 507. User 506 gets a company and registers three things. One is a Factura sequence of 30 on its own establishment and point of sale, taken from the value BaseDatos.Empresa returns, as the first case does. Another is a Proforma sequence of 3, and the last is a type 2 additional field "Vendedor". User 507 gets its own company and does nothing else. Listing as 507 must give empty Secuencias and empty Campos. Listing as 506 must give exactly the Factura and the Proforma. I compare them as (TipoDocumento, Secuencia) pairs ordered by the sequence value, expecting ("Proforma", 3L) then ("Factura", 30L). I order by value because list order is not part of the rule, just as InformacionAdicionalPorTipo orders by type.

Why expect empty lists for 507? The existing cases show that a fresh company starts with no sequences and no additional information. SecuenciaDeProforma gets a single row after registering one Proforma, and InformacionAdicionalPorTipo gets exactly two rows after registering two. So any row 507 sees must belong to someone else. Including the Proforma in the isolation case is deliberate. Its IdEstablecimiento is 0, so it is the one row that a filter by establishment alone would not tie to a company. If the controller filtered by establishment, Factura rows would be isolated but every company's Proforma would show up everywhere.

I thought about also calling GeSecuencia as user 507 with the establishment and point-of-sale ids of 506. The file does not show what that call should return across companies. It might give zeros, or the ids alone might be trusted. Pinning either outcome would be guessing, so the isolation case stays with the two listings, where the expected answer follows from what the file already shows.

Here is one example. For user 505, registering type 2 as "Vendedor" and then as "Cajero" should make Listar return one campo with IdTipoDocumento 2 and NombreInformacionAdicional_1 "Cajero". If the controller inserted both, Assert.Single would throw on two elements. Here is another. For user 502, after the existing Proforma with 7, registering type 1 with 12 should list one row whose IdSecuenciaDocumento equals the one read before and whose Secuencia is 12. If a new row were added, there would be two Proforma rows and Assert.Single would fail.

The remaining edits are the two new Fact methods. They follow the existing expression-bodied form that calls SitioAspNet.Correr<Casos> with nameof. They carry Spanish names that state the rule, like their neighbours. Each goes right after the Fact it extends. The isolation Fact sits after the Proforma one, and the replacement Fact sits after the additional-information one. The doc comment's range becomes 501 to 507. Controlador<T> keeps its signature, since OrdenFacturacionTests and SriPendientesTests call it directly. No existing assertion is dropped or loosened, and every new call uses only types and members the file already uses, apart from Assert.Empty: the controllers, their view models, Assert.Single and LINQ's Select and OrderBy.

@@ -19,6 +19,10 @@
             => SitioAspNet.Correr<Casos>(nameof(Casos.SecuenciaDeProforma));
 
         [Fact]
+        public void Las_secuencias_e_informacion_adicional_de_una_empresa_no_se_ven_desde_otra()
+            => SitioAspNet.Correr<Casos>(nameof(Casos.AislamientoEntreEmpresas));
+
+        [Fact]
         public void La_firma_electronica_con_clave_equivocada_se_rechaza_y_con_la_correcta_queda_activa_con_sus_fechas()
             => SitioAspNet.Correr<Casos>(nameof(Casos.FirmaElectronica));
 
@@ -26,9 +30,13 @@
         public void La_informacion_adicional_se_registra_una_por_tipo_de_documento()
             => SitioAspNet.Correr<Casos>(nameof(Casos.InformacionAdicionalPorTipo));
 
+        [Fact]
+        public void La_informacion_adicional_de_un_tipo_ya_registrado_se_reemplaza()
+            => SitioAspNet.Correr<Casos>(nameof(Casos.InformacionAdicionalSeReemplaza));
+
         /// <summary>
         /// Cases run inside the hosted site through SitioAspNet.Correr, by method name. Each uses
-        /// its own user id (501 to 504), so its company stays apart in the shared database.
+        /// its own user id (501 to 507), so its company stays apart in the shared database.
         /// </summary>
         public class Casos : SitioAspNet.EnSitio
         {
@@ -100,6 +108,19 @@
                 Assert.Equal(new[] { (2L, "Vendedor"), (4L, "Contrato") }, campos.Select(c => (c.IdTipoDocumento, c.NombreInformacionAdicional_1)).OrderBy(c => c.Item1));
             }
 
+            public void InformacionAdicionalSeReemplaza()
+            {
+                BaseDatos.Empresa(idUsuario: 505);
+                Controlador<InformacionAdicionalController>(505).Registrar(new ItemCamposAdicionalesViewModel { IdTipoDocumento = 2, NombreInformacionAdicional_1 = "Vendedor" });
+                Controlador<InformacionAdicionalController>(505).Registrar(new ItemCamposAdicionalesViewModel { IdTipoDocumento = 2, NombreInformacionAdicional_1 = "Cajero" });
+
+                // A second registration for the same type replaces the first, so type 2 keeps
+                // one row with the latest name.
+                var campos = ((ListarCamposAdicionalesViewModel)((ViewResult)Controlador<InformacionAdicionalController>(505).Listar()).Model).Campos;
+                var campo = Assert.Single(campos);
+                Assert.Equal((2L, "Cajero"), (campo.IdTipoDocumento, campo.NombreInformacionAdicional_1));
+            }
+
             public void SecuenciaDeProforma()
             {
                 BaseDatos.Empresa(idUsuario: 502);
@@ -114,6 +135,33 @@
                 Assert.Contains("Establecimiento, es un campo requerido", sinEstablecimiento);
                 var proforma = Assert.Single(((ListarNumeracionDocumentosViewModel)((ViewResult)numeracion.Listar()).Model).Secuencias);
                 Assert.Equal(("Proforma", 0L, 7L), (proforma.TipoDocumento, proforma.IdEstablecimiento, proforma.Secuencia));
+
+                // Registering the Proforma again updates that same sequence, keeping its id,
+                // instead of adding a second one. New controllers keep TempData apart.
+                Controlador<NumeracionDocumentosController>(502).Registrar(new ItemNumeracionDocumentoVIewModel { IdTipoDocumento = 1, Secuencia = 12 });
+                var actualizada = Assert.Single(((ListarNumeracionDocumentosViewModel)((ViewResult)Controlador<NumeracionDocumentosController>(502).Listar()).Model).Secuencias);
+                Assert.Equal((proforma.IdSecuenciaDocumento, 12L), (actualizada.IdSecuenciaDocumento, actualizada.Secuencia));
+            }
+
+            public void AislamientoEntreEmpresas()
+            {
+                var propia = BaseDatos.Empresa(idUsuario: 506);
+                BaseDatos.Empresa(idUsuario: 507);
+                Controlador<NumeracionDocumentosController>(506).Registrar(new ItemNumeracionDocumentoVIewModel { IdTipoDocumento = 2, IdEstablecimiento = propia.IdEstablecimiento, IdPuntoVenta = propia.IdPuntoVenta, Secuencia = 30 });
+                Controlador<NumeracionDocumentosController>(506).Registrar(new ItemNumeracionDocumentoVIewModel { IdTipoDocumento = 1, Secuencia = 3 });
+                Controlador<InformacionAdicionalController>(506).Registrar(new ItemCamposAdicionalesViewModel { IdTipoDocumento = 2, NombreInformacionAdicional_1 = "Vendedor" });
+
+                // The other company starts with no sequences and no additional information of
+                // its own, so it must see none of the first company's rows, the Proforma
+                // (kept with IdEstablecimiento 0) included.
+                var ajenas = ((ListarNumeracionDocumentosViewModel)((ViewResult)Controlador<NumeracionDocumentosController>(507).Listar()).Model).Secuencias;
+                var camposAjenos = ((ListarCamposAdicionalesViewModel)((ViewResult)Controlador<InformacionAdicionalController>(507).Listar()).Model).Campos;
+                var propias = ((ListarNumeracionDocumentosViewModel)((ViewResult)Controlador<NumeracionDocumentosController>(506).Listar()).Model).Secuencias;
+
+                Assert.Empty(ajenas);
+                Assert.Empty(camposAjenos);
+                // Sorted by sequence, since list order is not part of the rule.
+                Assert.Equal(new[] { ("Proforma", 3L), ("Factura", 30L) }, propias.Select(s => (s.TipoDocumento, s.Secuencia)).OrderBy(s => s.Item2));
             }
         }
     }
